La liste des produits proposés sous une cellule Référence s'arrête en silence à 50 produits. Quand on tape un début de référence très courant, rien n'indique que d'autres produits répondent aussi. L'utilisateur peut alors croire que le produit cherché n'existe pas, alors qu'il se trouve plus loin.

Il faut que la liste signale, sur une dernière ligne, qu'il y a plus de 50 produits et qu'il faut préciser la recherche. Cette ligne ne doit jamais pouvoir être choisie, ni au clavier ni à la souris. Quand il y a 50 produits ou moins, rien ne doit changer.

Aujourd'hui, `Liste` construit une requête `SELECT FIRST 50` sur PRODUIT, triée par référence. Elle met chaque ligne retournée dans la ListBox et dimensionne la fenêtre sur `Math.Min(t.Rows.Count, LignesVisibles)`. Quand 50 lignes reviennent, on ne sait pas s'il y en avait exactement 50 ou 400. La borne est imposée au SQL et le code ne garde aucune trace qu'elle a coupé. Avec un texte court comme « vis », on voit donc les 50 premières références et rien d'autre, sans le savoir.

Pour savoir si la borne a coupé, je dois demander une ligne de plus que ce que j'affiche. Je sors la limite dans une constante `Maximum = 50`, à côté de `HauteurLigne` et `LignesVisibles`, et la requête devient `FIRST 51`. Le tri `ORDER BY` ne change pas, donc les 50 premières lignes sont exactement celles d'aujourd'hui. Si 51 lignes reviennent, je n'affiche que les 50 premières et j'ajoute une ligne finale « Plus de 50 produits : précisez la recherche ». Je ne compte pas le total exact avec un `COUNT` séparé. Ce serait une seconde requête à chaque frappe, avec la même condition et les mêmes paramètres, alors que l'utilisateur n'a besoin que de savoir qu'il doit affiner.

Il me faut une façon de distinguer cette ligne des produits. Les produits sont des `Ligne`, et `Selection` teste déjà `_liste.SelectedItem is Ligne l`. Je mets donc le message comme une simple chaîne dans `Items`. Si la sélection tombait dessus, `Selection` rendrait null sans autre modification. Pour `Deplace` et la surbrillance, je garde dans un champ `_produits` le nombre de vrais produits de la liste en cours. Il vaut `Math.Min(t.Rows.Count, Maximum)` et il est fixé avant de vider et remplir la ListBox.

Le parcours des lignes passe d'un `foreach` sur `t.Rows` à une boucle indexée jusqu'à `_produits`. La 51e ligne ne sert qu'à savoir qu'il y a une suite et ne doit pas devenir une `Ligne` cliquable. La hauteur se calcule désormais sur `_liste.Items.Count` et non plus sur `t.Rows.Count`. Les deux coïncident quand il n'y a pas de suite. Quand il y en a une, les 51 éléments dépassent de toute façon `LignesVisibles`, et la hauteur reste celle de dix lignes.

`Deplace` bornait l'index à `_liste.Items.Count - 1`. Avec la ligne de suite, PageDown ou une série de flèches vers le bas pourrait s'y poser. Je borne donc à `_produits - 1` et je sors tout de suite si `_produits` vaut 0. Le clavier ne peut ainsi jamais atteindre le message, et Entrée garde toujours un produit sous la main dans l'écran de pièce.

La souris est l'autre chemin. La ListBox change sa sélection d'elle-même au clic. Un clic sur la ligne de suite la mettrait donc en surbrillance, et `Selection` deviendrait null alors que la liste reste ouverte. J'ajoute un gestionnaire `SelectedIndexChanged` qui ramène la sélection sur le dernier produit dès qu'elle dépasse `_produits - 1`. Le réassignement déclenche l'événement une seconde fois, mais l'index est alors valide et rien ne boucle. Pendant `Items.Clear`, l'index passe à -1, ce qui ne déclenche pas la correction.

Le gestionnaire `MouseClick` faisait un cast direct `((Ligne)_liste.Items[i])`. Sur la chaîne de suite, ce cast lèverait une `InvalidCastException`. Je le remplace par un test de motif `is not Ligne l` qui sort sans rien faire. Un clic sur le message ne masque donc pas la liste et ne déclenche pas `Choisi`.

`Dessine` sortait déjà sans rien dessiner pour un élément qui n'est pas une `Ligne`. Tel quel, le message serait une bande vide. Je traite la chaîne avant le dessin d'une `Ligne` : fond blanc fixe, puisqu'elle n'est jamais sélectionnée, puis texte centré dans `Theme.Police` et `Theme.Gris`. J'ajoute aussi `EndEllipsis` et `NoPrefix`, comme pour les autres textes. Le gris la distingue des références, dessinées en `Indicateurs.TexteOk`, et le centrage montre que ce n'est pas un produit.

Premier exemple : « vis » correspond à 73 produits actifs. Aujourd'hui, la requête rend 50 lignes, la liste en montre 50, la hauteur vaut 10 × 24 + 2 = 242, et rien ne signale les 23 autres. Désormais, la requête rend 51 lignes, `_produits` vaut 50, la ListBox contient 51 éléments dont la chaîne de suite en dernier, et la hauteur reste 242. `Deplace(100)` depuis le premier produit s'arrête sur l'index 49, le 50e produit, jamais sur l'index 50.

Second exemple : « inox vis » ne trouve que trois produits. Avant comme après, la requête rend 3 lignes et `_produits` vaut 3. Il n'y a pas de ligne de suite, la hauteur vaut 3 × 24 + 2 = 74 et le premier produit est en surbrillance. Les appels existants (Deplace, Selection, la recherche vide qui masque) se comportent comme avant tant qu'on reste sous la borne. Le cas limite est exactement 50 produits : la requête en rend 50, pas 51, donc aucune suite n'est annoncée, et c'est juste.

Quand `Liste` masque la fenêtre parce que la condition est vide ou qu'il n'y a aucun résultat, `_produits` garde la valeur de la liste précédente, tout comme `Items`. C'est cohérent avec `Deplace`, qui travaillait déjà sur les anciens éléments dans ce cas. Je mets à jour le résumé de la classe pour décrire la ligne finale.

Un test devrait créer plus de 50 produits correspondant à un même texte, puis vérifier trois choses. La liste doit compter 51 éléments. `Selection` doit rester une vraie référence après un grand `Deplace` positif. Enfin, un clic sur la dernière ligne ne doit pas déclencher `Choisi`.

@@ -12,13 +12,17 @@
 /// commence par le texte, ou chaque mot se trouve dans la référence ou le libellé. Elle montre
 /// le stock de la zone (tout le stock sans zone). Elle ne prend jamais le focus : la saisie
 /// continue dans la cellule, les flèches la parcourent (Deplace), Entrée ou un clic choisit.
+/// Au-delà de Maximum produits, une dernière ligne, qu'on ne peut pas choisir, invite à préciser
+/// la recherche.
 /// </summary>
 public class Popup_ProduitparRef : Form
 {
-    private const int HauteurLigne = 24, LignesVisibles = 10;
+    private const int HauteurLigne = 24, LignesVisibles = 10, Maximum = 50;
     private static readonly CultureInfo Fr = CultureInfo.GetCultureInfo("fr-FR");
     private readonly string _zone;
     private readonly ListBox _liste;
+    /// <summary>Nombre de produits dans la liste, sans la ligne qui annonce une suite.</summary>
+    private int _produits;
 
     /// <summary>Un produit a été choisi (sa référence).</summary>
     public event Action<string> Choisi;
@@ -39,11 +43,17 @@
             DrawMode = DrawMode.OwnerDrawFixed, ItemHeight = HauteurLigne, Font = Theme.Police,
         };
         _liste.DrawItem += Dessine;
+        // La ligne qui annonce une suite ne se sélectionne pas, même d'un clic : la surbrillance
+        // revient sur le dernier produit.
+        _liste.SelectedIndexChanged += (_, _) =>
+        {
+            if (_produits > 0 && _liste.SelectedIndex >= _produits) _liste.SelectedIndex = _produits - 1;
+        };
         _liste.MouseClick += (_, e) =>
         {
             int i = _liste.IndexFromPoint(e.Location);
-            if (i < 0) return;
-            string reference = ((Ligne)_liste.Items[i]).Reference;
+            if (i < 0 || _liste.Items[i] is not Ligne l) return;
+            string reference = l.Reference;
             Masque();
             Choisi?.Invoke(reference);
         };
@@ -75,17 +85,25 @@
             stock = "COALESCE((SELECT SUM(M.QUANTITE) FROM MVTSTOCK M WHERE M.REFERENCE = P.REFERENCE AND M.NOMZONE = @ZONE), 0)";
             p.Add(("@ZONE", _zone));
         }
-        DataTable t = Bdd.Requete("SELECT FIRST 50 P.REFERENCE, P.LIBPROD, " + stock + " AS STOCK FROM PRODUIT P WHERE COALESCE(P.PLUSAUTILISER, 0) = 0 AND "
+        // Une ligne de plus que ce qui s'affiche : elle dit seulement qu'il y a une suite.
+        DataTable t = Bdd.Requete("SELECT FIRST " + (Maximum + 1) + " P.REFERENCE, P.LIBPROD, " + stock
+            + " AS STOCK FROM PRODUIT P WHERE COALESCE(P.PLUSAUTILISER, 0) = 0 AND "
             + cond + " ORDER BY " + Bdd.Alpha("P.REFERENCE"), p.ToArray());
         if (t.Rows.Count == 0) { Masque(); return; }
+        _produits = Math.Min(t.Rows.Count, Maximum);
         _liste.BeginUpdate();
         _liste.Items.Clear();
-        foreach (DataRow r in t.Rows)
+        for (int i = 0; i < _produits; i++)
+        {
+            DataRow r = t.Rows[i];
             _liste.Items.Add(new Ligne(Convert.ToString(r["REFERENCE"], Fr).Trim(), Convert.ToString(r["LIBPROD"], Fr),
                 r["STOCK"] is DBNull ? 0 : Convert.ToDecimal(r["STOCK"], CultureInfo.InvariantCulture)));
+        }
+        if (t.Rows.Count > Maximum)
+            _liste.Items.Add($"Plus de {Maximum} produits : précisez la recherche");
         _liste.SelectedIndex = 0;
         _liste.EndUpdate();
-        int h = Math.Min(t.Rows.Count, LignesVisibles) * HauteurLigne + 2;
+        int h = Math.Min(_liste.Items.Count, LignesVisibles) * HauteurLigne + 2;
         int y = dessous.Y + h <= ecran.Bottom ? dessous.Y : dessus.Y - h;
         int x = Math.Max(ecran.Left, Math.Min(dessous.X, ecran.Right - Width));
         Bounds = new Rectangle(x, y, Width, h);
@@ -106,15 +124,25 @@
         return racine.Focused ? racine : null;
     }
 
-    /// <summary>Déplace la surbrillance de n lignes (négatif : vers le haut), sans sortir de la liste.</summary>
+    /// <summary>
+    /// Déplace la surbrillance de n lignes (négatif : vers le haut), sans sortir des produits :
+    /// la ligne qui annonce une suite n'est jamais atteinte.
+    /// </summary>
     public void Deplace(int n)
     {
-        if (_liste.Items.Count == 0) return;
-        _liste.SelectedIndex = Math.Max(0, Math.Min(_liste.Items.Count - 1, _liste.SelectedIndex + n));
+        if (_produits == 0 || _liste.Items.Count == 0) return;
+        _liste.SelectedIndex = Math.Max(0, Math.Min(_produits - 1, _liste.SelectedIndex + n));
     }
 
     private void Dessine(object sender, DrawItemEventArgs e)
     {
+        if (e.Index >= 0 && _liste.Items[e.Index] is string suite)
+        {
+            e.Graphics.FillRectangle(Brushes.White, e.Bounds);
+            TextRenderer.DrawText(e.Graphics, suite, Theme.Police, e.Bounds, Theme.Gris,
+                TextFormatFlags.VerticalCenter | TextFormatFlags.HorizontalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
+            return;
+        }
         if (e.Index < 0 || _liste.Items[e.Index] is not Ligne l) return;
         bool choisie = (e.State & DrawItemState.Selected) != 0;
         using (SolidBrush fond = new(choisie ? Color.FromArgb(220, 232, 245) : Color.White))
